Making the table with impossible inputs gives bad results or hangs. A real or maximum magnification of zero or below is accepted. The band limits are then scaled by a division by the real value. A maximum distance below 10 is quietly pulled into shape, and at 0 it ends up with a step of 0. A step below 1, or a fractional step, cannot move whole-metre distances, and a step of 0 can hang the application. When no band applies, a row shows the previous row's band text. Such inputs should be refused with a clear message before any rows are built, and impossible band text should read " n.d.".

The click handler trusts almost every number it is given. It corrects a few distance inputs quietly and stops only in two cases. One is when the stored whole-number real value is above the maximum. The other is when the row count would pass 500. Every other input goes straight into the correction chain and then into the loop. Several inputs that nobody would enter on purpose lead to a table full of meaningless values or to a loop that never ends. I want each such input refused once, with a message, before the first row is built.

The magnification is the first gap. The only existing check compares the truncated real value with the parsed maximum. So a real value of "0" with a maximum of "10" passes, because 0 is not above 10. Inside the loop, for items above index 5, `var__main_kingr` is the parsed maximum divided by the parsed real text, and it scales every `valtacca` limit. With a real value of "0" that ratio is infinite. Every band limit becomes infinite or undefined, and the band text no longer means anything. A negative real value or a maximum of zero or below is just as meaningless for a magnification, even where it does not divide by zero. I add one test just before the existing real-against-maximum check. If either the real or the maximum text parses to 0 or less, the build shows a message, moves focus to the real input and returns "".

I check the parsed text, not the truncated value. A real value of "0.5" is a valid magnification, and the division uses the text, not the truncated value, so it must not be rejected. Placing the test right before the comparison also means an unparsable entry still fails inside the `try`. It still reaches `ShowError` through the catch at the end, as it does now.

The maximum distance is the second gap. A maximum below 10 cannot hold even the smallest minimum that the next check allows. The corrections that follow probably pull the minimum down to it. The step clamp just before the row-count check cuts any step at or above the maximum down to `(int)` of that maximum. So a maximum of 0 leaves a step of 0, with no message that tells the user why. I stop the build before the minimum check with "Dmax deve essere >= 10 metri" and put focus on `__main_distmax`. Because it comes first, the user sees one message instead of a chain of corrections that ends in a nonsense table.

The step is the third gap, and the most serious one. In the row-count test, `(max - min) / delta` with a step of 0 is infinite when the range is open, so the message about reducing D_Max appears. That message is at least harmless. When the minimum equals the maximum the ratio is 0 / 0, which is NaN, and NaN is never greater than 500. The build then goes on into the loop. There `_forDelta` is 0, so the condition falls to `var__main_conta >= _forEnd`, and the increment adds 0 to the counter. The counter probably starts at the minimum, and `_forEnd` is the maximum minus 0. The test stays true for ever, and a row is added on every pass.

Steps between 0 and 1, and fractional steps in general, are the other half of the same problem. The comment inside the loop says the distance advances by one step truncated to an integer, while the counter advances by the exact step. With a step of 0.5, adding it to a whole-number distance and truncating gives the same distance back. The counter still walks up in halves until it reaches `_forEnd`. With a minimum of 100 and a maximum of 300 the ratio is 400, which is under the cap. The result is a few hundred identical rows. A step such as 10.5 does move the distance, but truncation makes it drift, so the rows no longer land on the minimum and maximum that were asked for. I refuse any step below 1 or with a fractional part, using `decimal.Truncate` on the control's value. The message is "Delta deve essere un intero >= 1", and focus goes to `__main_delta`.

Why refuse instead of correcting, as the minimum check does? For a minimum below 10 there is an obvious replacement. For a maximum of 0, a magnification of 0 or a step of 0.5 there is no value I could pick that the user would expect. The existing real-above-maximum path already sets the pattern for a true input error: show a message, focus the control, build nothing. Each new check follows that pattern with the same title and icon. Each one exits with `return "";` instead of a new `else`. Nesting would re-indent the whole loop, and an early `return` inside the `try` returns the same value the method always returns.

Where the step check goes matters. It has to come after the minimum correction, which resets the step to 10, and after the clamp that cuts the step to the maximum. Otherwise a step that those corrections would have fixed gets rejected. It also has to come before the row-count ratio, so that the ratio never divides by 0. So it sits between the step clamp and the row-count check. Once the maximum is at least 10, the clamp can only produce a step of 10 or more. The only way a bad step reaches the new check is a value the user typed.

With the step now guaranteed to be at least 1, the ternary in the `for` condition no longer does any work. Its `>=` branch served only a step that was not positive. I reduce the condition to `var__main_conta <= _forEnd` and say in a comment why that is safe. For every step the checks accept, the loop runs exactly the same passes as before.

The band text has a smaller gap of the same kind. The switch on `__main_numtacche` matches the count as text. The comment already admits that any count other than 1 to 6 keeps `var__main_ticktris` from the previous row. The same happens when the value falls through every band test, for example when it is not a number. Stale text from the previous row is worse than an honest blank. Before the switch I set `var__main_ticktris` to " n.d." on every row, which is the text the bands already use for "not available". I rewrite the comment to match. For any value that a band takes, the band overwrites this text just as before, so normal rows do not change.

Take a maximum of 0, a minimum of 50 and a step of 10. Today the corrections probably bring the minimum down to 0, and the clamp cuts the step to 0. The ratio is NaN, and the loop keeps adding rows at distance 0 until the application is killed. With the new checks, "Dmax deve essere >= 10 metri" appears and the grid stays empty. Take a real value of "0" with a maximum of "10" and a valid distance range. Today the table is built with band limits scaled by an infinite `kingr`. With the checks, the magnification message appears and nothing is built.

Valid inputs behave exactly as before. The messages and the order of the existing checks stay, and so do the values written to the grid. The method still returns "" on every path, so callers still cannot tell the outcomes apart. I update the closing comment, because the new early checks no longer pass through that final `return`.

A test should pin each refusal. Cover a real or maximum of 0 and a negative one, a maximum distance of 0 and of 9, and steps of 0, 0.5 and 10.5. In every case the grid should have no rows and the method should return "". It should also check that a real value of "0.5" and a step of exactly 1 are still accepted. Finally, for an item above index 5, a row where no band test matches should show " n.d." in the band column, not the text from the row before.

@@ -47,6 +47,14 @@
 				__main_ingrrealetris.ForeColor = Color.FromArgb(0, 0, 0);
 				__main_tab.ForeColor = Color.FromArgb(0, 0, 0);
 			}
+			// A real or maximum value of zero or less is not a magnification, and the band limits
+			// are scaled by the maximum divided by the real value. Such input stops the build here
+			// with the grid left empty, as the check below does.
+			if ((double.Parse(__main_ingrreale.Text, cul)) <= 0 || (double.Parse(__main_ingrmax.Text, cul)) <= 0) {
+				MessageBox.Show("Errore!\r\nIngr. Reale e Ingr. Max devono essere > 0", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1).ToString(cul);
+				__main_ingrreale.Focus();
+				return "";
+			}
 			// A truncated real value above the maximum aborts the whole build. The method shows
 			// the message, leaves the table empty and returns "".
 			if ((double)__main_ingrrealetris.Value > (double.Parse(__main_ingrmax.Text, cul))) {
@@ -95,6 +103,14 @@
 				__main_tab.dataTable.Clear();
 				__main_tab.dataTable.AcceptChanges();
 				__main_tab.propColor = Color.FromArgb(245, 245, 245);
+				// A maximum below 10 leaves no room for the smallest minimum allowed below. The
+				// corrections that follow would pull the minimum and the step down to it, and a
+				// maximum of 0 would leave a step of 0. The build stops before any of them.
+				if ((double)__main_distmax.Value < 10) {
+					MessageBox.Show("Dmax deve essere >= 10 metri", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_distmax.Focus();
+					return "";
+				}
 				// Raises a minimum below 10 to 10 and also resets the step to 10. The later checks
 				// then work on these corrected values.
 				if ((double)__main_distmin.Value < 10) {
@@ -112,6 +128,15 @@
 				// distance (minimum minus step) from going far below zero.
 				if ((double)__main_delta.Value >= (double)__main_distmax.Value) {
 					__main_delta.Value = (decimal)(int)((double)__main_distmax.Value);
+				}
+				// Each row adds the step to the distance and truncates it to a whole number. A step
+				// below 1 therefore never moves the distance, and a fractional step drifts away from
+				// the minimum and maximum. A step of 0 would also make the ratio below 0 / 0 and the
+				// loop endless, so only whole steps of at least 1 are built.
+				if ((double)__main_delta.Value < 1 || __main_delta.Value != decimal.Truncate(__main_delta.Value)) {
+					MessageBox.Show("Delta deve essere un intero >= 1", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1).ToString(cul);
+					__main_delta.Focus();
+					return "";
 				}
 				// Caps the row count. With a minimum of 10, a maximum of 6000 and a step of 10,
 				// the ratio is 599 > 500, so only the message is shown and no rows are built.
@@ -141,7 +166,9 @@
 					var__main_conta = (double)__main_distanza.Value;
 					var _forDelta = (double)__main_delta.Value;
 					var _forEnd = ((double)__main_distmax.Value) - ((double)__main_delta.Value);
-					for (var__main_conta = var__main_conta;(_forDelta > 0) ? var__main_conta <= _forEnd : var__main_conta >= _forEnd;var__main_conta = var__main_conta + _forDelta) {
+					// The step was checked to be a whole number of at least 1, so the counter only
+					// moves up towards `_forEnd`.
+					for (var__main_conta = var__main_conta;var__main_conta <= _forEnd;var__main_conta = var__main_conta + _forDelta) {
 						// The distance advances by one step, truncated to an integer, and only
 						// then is Calcolo looked up by its lower-cased key in `htSubs` and
 						// invoked. The order matters because Calcolo runs against the new
@@ -176,8 +203,10 @@
 							// example, 12 / 6 = 2 doubles each `valtacca` limit.
 							var__main_kingr = (double.Parse(__main_ingrmax.Text, cul)) / (double.Parse(__main_ingrreale.Text, cul));
 							// The number of marks picks how many bands are checked. The value is
-							// matched as text, so any count other than 1 to 6 leaves `ticktris` as
-							// it was on the previous row.
+							// matched as text. The band text starts as " n.d." on every row, so a
+							// count other than 1 to 6, or a value that none of the band tests
+							// takes, shows " n.d." instead of the previous row's text.
+							var__main_ticktris = " n.d.";
 							switch (__main_numtacche.Value.ToString(cul)) {
 								case ("6"):
 									// First band, from below up to the first limit. For example,
@@ -390,7 +419,8 @@
 					Cursor.Current = bool.Parse("false".ToLower()) ? Cursors.WaitCursor : Cursors.Default;
 				}
 			}
-			// Reached on success and also after each abort path that showed a message, so callers
+			// Reached on success and after the abort paths inside the branches above. The input
+			// checks that stop the build early return the same "" themselves, so callers still
 			// cannot tell the outcomes apart from the return value.
 			return "";
 			} catch (Exception err) {ShowError(err, "_main_creatab_click");return "";}
